During a burn, the host is told how much time remains, but that value is always zero. Nothing in the plug-in ever works it out, so users see progress advance with no idea how long is left. The plug-in should give a sensible estimate of the time remaining based on how far the operation has got and how long it has taken so far. The estimate should start fresh on each run. It should show nothing until there is enough progress to be meaningful. A subclass that can compute a better figure itself must be able to turn the automatic estimate off.

The progress path in this class is straightforward. `OnProgressUpdate` builds a `ProgressChangedEventArgs` from `ProgressPercentage`, `TimeRemaining` and `ProgressType`, then invokes `_pce`. It does this only while `_progressPercentage` is at most 1 and a delegate is present. `TimeRemaining` just returns `_timeRemaining`. That field starts as `TimeSpan.Zero`, and nothing in the class assigns it again. So every progress event the host receives carries a remaining time of zero, whatever the percentage says.

Progress reaches `OnProgressUpdate` in two ways. The `ProgressPercentage` setter stores the value and calls it directly. `WriteItem` sets `_progressPercentage` to i/count and calls it after each track. The disc-writer subclass also calls `OnProgressUpdate(null, null)` itself. That makes `OnProgressUpdate` the single point every report passes through, and it is where the estimate should be refreshed. Putting the calculation there means the subclass gets a real figure without any change on its side. Putting it in the `ProgressPercentage` setter would miss the paths that write the field directly.

The estimate itself assumes the remaining work goes at the same rate as the work done so far. Remaining equals elapsed × (1 − done) / done. For that I need a start time. `Launch` is the natural place to record it. `Repeat` funnels into `Launch`, and the subclass's own `Launch` calls `base.Launch`, so every run through the normal workflow resets the clock. I keep the reset in a small protected method rather than inline in `Launch`. A subclass whose `Burn` path starts work some other way can then mark the start itself. The same method clears `_timeRemaining`, so a figure left over from the previous run does not leak into the first report of a new one.

I considered basing the estimate on bytes instead of the fraction, since `ProgressType` reports `Bytes` and `_byteUsed` exists. But the class only ever tracks progress as a fraction in `_progressPercentage`. `_byteUsed` is the list total, not the bytes written so far. The fraction is the only progress measure that is really kept up to date, so that is what the estimate rests on.

Early estimates are wild. After a fraction of a percent, a few hundred milliseconds of elapsed time extrapolate into nonsense. So below a small threshold I report `TimeSpan.Zero`, which is exactly what the host sees today, rather than a misleading number. I put the threshold in a protected constant at 0.01 so a subclass can see it. Once progress reaches 1 the remaining time is zero by definition. I handle that explicitly rather than relying on the formula, which would also give zero but only by way of float arithmetic.

If no start was ever recorded, `_progressStartUtc` still holds `DateTime.MinValue`. Computing elapsed time from it would give centuries. In that case I also report zero. This covers a subclass that drives progress without going through `Launch`: it keeps today's behaviour instead of gaining a garbage estimate.

I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change in the middle of a burn does not shift elapsed time by an hour. The wall clock can still be set backwards. If elapsed time comes out negative, I restart the clock from the current moment and treat elapsed time as zero. That yields a zero estimate for that report, and sane values on the next ones.

The host displays the value as HH:MM:SS, so fractions of a second are pointless. I round up with `Math.Ceiling` rather than truncating, so the display does not drop to 0:00:00 while a sliver of work remains.

The subclass could conceivably keep its own `_timeRemaining`, since the field is protected and the burn engine may know better. Overwriting it on every progress event would then be a regression for that subclass. I add a public `EstimateTimeRemaining` property backed by a protected flag, defaulting to true. When it is false, the update returns without touching `_timeRemaining` at all, so any value a subclass keeps is preserved exactly as today. As far as I can tell the subclass never assigns the field, so the default of true is probably right. The property is still the escape hatch if that turns out otherwise. The name is new, so it cannot clash with anything the host interface expects.

A worked example: `Launch` runs, and 30 seconds later the subclass sets `ProgressPercentage` to 0.25. Today the event carries a remaining time of zero. With the change, elapsed is 30 s and done is 0.25, so remaining is 30 × 0.75 / 0.25 = 90 seconds, reported as 00:01:30. A second case: 0.5 seconds after launch, progress is 0.005. That is below 0.01, so the event still carries zero, as it does now. With the simulated `WriteItem` loop, each track takes a 100 ms pause. After 3 of 12 tracks, roughly 0.3 s have passed and progress is 0.25. That gives an estimate of about 0.9 s, which rounds up to one second.

`WriteItem`'s comment and the `ProgressPercentage` setter's comment both describe what a progress push does, so I extend them to say the event now carries a fresh estimate. I also reword `TimeRemaining`'s summary, which until now implied a value that was never produced. The new field and constant sit beside `_timeRemaining` in the progress-reporting block. The two helper methods go in their own region just before the extras. Each update that computes an estimate writes one `SLog` line, so the estimate can be followed in the log like the other getters and setters.

Threading deserves a thought. `Launch` records the start on the calling thread before starting the worker, so the worker never sees a stale start time. The update runs on whichever thread reports progress, usually the worker. It reads `_progressPercentage` once into a local, so the same value drives both the threshold checks and the formula, even if another thread writes the field in between.

Nothing else changes for callers. `OnProgressUpdate` keeps its condition and its event arguments, and only the `TimeRemaining` value differs. `Launch` still stores the list and delegates and starts the same thread. `ProgressType`, `Cancel`, the capacity properties and the exception layer are left alone.

A test should pin down several things: zero before `Launch`; zero below the 0.01 threshold; zero at exactly 1; the 90-second result for 30 s elapsed at 0.25, using a controlled start time; rounding up of a fractional result; and that with `EstimateTimeRemaining` set to false, a value placed in `_timeRemaining` survives a call to `OnProgressUpdate`. Another useful check is that a second `Launch` clears the previous estimate before any new progress arrives.

@@ -99,6 +99,12 @@
 		// Progress reporting
 		protected float	_progressPercentage = 0.0f;
 		protected TimeSpan _timeRemaining = TimeSpan.Zero;
+		// Time remaining estimation: when the current operation started (UTC), and whether
+		// _timeRemaining is derived from elapsed time and progress on each progress update.
+		protected DateTime _progressStartUtc = DateTime.MinValue;
+		protected bool _estimateTimeRemaining = true;
+		// Below this fraction done, the estimate is too noisy to show; Zero is reported instead.
+		protected const float MIN_PROGRESS_FOR_ESTIMATE = 0.01f;
 
 		// Delegates for public events
 		protected ProgressChangedEventHandler _pce = null;
@@ -213,7 +219,8 @@
 			set {
 				 _progressPercentage = value;
 				SLog("==> WelranoListMakerApp.ProgressPercentage.set: " + _progressPercentage);
-				// Setting the percentage pushes a progress event straight to the host.
+				// Setting the percentage pushes a progress event straight to the host; the event
+				// carries a fresh time-remaining estimate unless estimation is switched off.
 				OnProgressUpdate (null, null);
 			}
 		}
@@ -284,12 +291,31 @@
 
 
 		/// <summary>
-		/// The Time Remaining to burn in TimeSpan format (HH:MM:SS)
+		/// The Time Remaining to burn in TimeSpan format (HH:MM:SS).
+		/// Unless EstimateTimeRemaining is false, this is refreshed on every progress update
+		/// from the time elapsed since Launch and the fraction done; it stays Zero until
+		/// enough progress has been made for an estimate.
 		/// </summary>
 		public virtual TimeSpan TimeRemaining
 		{
 			get {
 				return _timeRemaining;
+			}
+		}
+
+		/// <summary>
+		/// Whether TimeRemaining is estimated automatically from progress. A subclass that
+		/// computes its own _timeRemaining (for example from the burn engine) should set this
+		/// to false so its value is not overwritten.
+		/// </summary>
+		public virtual bool EstimateTimeRemaining
+		{
+			get {
+				return _estimateTimeRemaining;
+			}
+			set {
+				_estimateTimeRemaining = value;
+				SLog("==> WelranoListMakerApp.EstimateTimeRemaining.set: " + _estimateTimeRemaining);
 			}
 		}
 
@@ -319,6 +345,8 @@
 			_lml = lml;
 			_pce = pce;
 			_ce = ce;
+			// A new run starts a new estimate; Repeat comes through here too.
+			StartTimeEstimate();
 			_thread = new Thread(new ThreadStart(ProcessList));
 			_thread.Start();
 		}
@@ -360,6 +388,9 @@
 		{
 			// As long as we don't go above 1 and the delegate is valid...
 			if( _progressPercentage <= 1 && _pce != null ) {
+
+				// Refresh the estimate so the event reports the current time remaining
+				UpdateTimeRemaining();
 
 				// Match MCE ProgressChangedEventHandler delegate params
 				ProgressChangedEventArgs pArgs = 
@@ -398,6 +429,7 @@
 				}				
 			} else {		//this is a Track
 				// Each track takes a fixed 100 ms pause; nothing is written to disc.
+				// OnProgressUpdate below also refreshes the time-remaining estimate from i/count.
 				Thread.Sleep (100);
 				i++;
 				_progressPercentage = (float)i/(float)count;
@@ -518,6 +550,49 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Time remaining estimation
+
+		/// <summary>
+		/// Marks the start of an operation for the time-remaining estimate and clears any
+		/// previous estimate.
+		/// </summary>
+		protected void StartTimeEstimate()
+		{
+			_progressStartUtc = DateTime.UtcNow;
+			_timeRemaining = TimeSpan.Zero;
+			SLog("==> WelranoListMakerApp.StartTimeEstimate: " + _progressStartUtc);
+		}
+
+		/// <summary>
+		/// Recomputes _timeRemaining from the elapsed time and _progressPercentage, assuming the
+		/// rest of the work goes at the same rate: 30 s elapsed at 0.25 done gives 90 s left.
+		/// Leaves _timeRemaining alone when estimation is off; reports Zero when no start was
+		/// recorded, when progress is below MIN_PROGRESS_FOR_ESTIMATE, or once it reaches 1.
+		/// </summary>
+		protected void UpdateTimeRemaining()
+		{
+			if (!_estimateTimeRemaining) {
+				return;
+			}
+			float done = _progressPercentage;
+			if (_progressStartUtc == DateTime.MinValue || done < MIN_PROGRESS_FOR_ESTIMATE || done >= 1.0f) {
+				_timeRemaining = TimeSpan.Zero;
+				return;
+			}
+			double elapsedSeconds = (DateTime.UtcNow - _progressStartUtc).TotalSeconds;
+			if (elapsedSeconds < 0.0) {
+				// The clock went backwards; start again from now rather than report nonsense
+				_progressStartUtc = DateTime.UtcNow;
+				elapsedSeconds = 0.0;
+			}
+			double remainingSeconds = elapsedSeconds * (1.0 - done) / done;
+			// Round up to whole seconds so the display does not show 0 while work remains
+			_timeRemaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+			SLog("==> WelranoListMakerApp.UpdateTimeRemaining: " + done + " done after " + elapsedSeconds + "s, " + _timeRemaining + " remaining");
+		}
 
 		#endregion
 
